The signature library tests can pass for the wrong reason. No near-miss key or ID is tried, so a looser comparison would go unnoticed. The two cats in the keyword search carry identical keywords, so a mix-up between rows cannot show. The second-stage matcher is only tried with a query whose match is the first of the low-scoring rows, so always keeping that row would pass too. Extend the tests so that lookalike IDs, keywords from the wrong row, and a winner chosen by position each cause a failure. Every existing check must stay.

These tests cover three things: comparing a key with a signature ID, searching a library by keyword, and the second stage that filters first-stage results. All three share a weakness. The data is so regular that several wrong implementations give the same answers as the right one. I want to change the data and add cases until the obvious wrong answers stop looking right.

I start with matchKey. With the ID cat_01_b, the present lines expect "cat" to match and "Cat" and "cat_01" not to. Suppose the comparison were a prefix test on the part before the underscore, which is "cat". Then "cat" still matches, "Cat" still fails on case, and "cat_01" still fails because it is longer than the part. Every present check passes. Asking for "ca" separates the two: equality gives false and a prefix test gives true. The same holds for the ID dog, which has no underscore, so I ask for "do" there as well.

The keyword search has the same gap one level up. Beside the cats, the present library holds only dog_1 at /img/d1.png, and neither its ID nor its path resembles "cat". An engine that looked for IDs starting with "cat", or for "cat" anywhere in the line, would return the same rows. I add a catfish_1 line between the first cat and the dog, and move the dog's image under /img/cat/. A prefix search then returns an extra row, f1.png, and a search that reads the path returns d1.png. The right answer is still c1.png followed by c2.png.

Keywords are the next problem. cat_1 and cat_2 are both written with the shared keys array, so key 9 reads k9 on either row. The present check on getKey9(1) would still pass if the engine copied the keywords of one line onto every row. I give cat_1 its own set, c0 to c9, and leave cat_2 on k0 to k9. The existing expectation of k9 for cat_2 stands as it is, and the new ones read c0 and c9 on row 0 and k0 on row 1.

I considered giving cat_2 the new keywords instead, but that would mean rewriting the value the existing check expects. Changing cat_1 costs nothing, because the check on getKey0(0) before the type is set expects an empty string whatever keywords the line holds. The summary above keys says they go into each type-1 line, which would no longer be true, so its wording has to follow.

The second stage is where position matters most. The present first-stage rows are x.png with 80, then same.png, other.png and none.png with 50 each, and the query has the profile of a_1, which belongs to same.png. So the row that should win is also the first of the rows scoring 50. A matcher that kept that row without reading the library at all would produce the same names as one that votes properly.

Two runs settle this. In the first, the query is 7, 0, 0, 0, 0, 30, 40, 50, which from the second value on is the profile of b_1, and the rows keep their order. The expected names are x.png and other.png, while a matcher tied to the first low row would give x.png and same.png. In the second, the query goes back to a_1's profile but other.png comes before same.png. The expected names are x.png and same.png, and the same faulty matcher would now give x.png and other.png.

I pin S at 100 only in the swapped run. There the query and library line are the same pair as in the existing test, so moving a row should not alter the figure. For the mirrored query the sum probably adds its terms in another order, and a rounding step could conceivably turn 100 into 99. That would be a fact about floating point and not about which row wins, so I check only the names there.

Both runs need the same two library lines and much the same first-stage rows as the existing test. Copying that setup twice more would bury the two things that differ, the query and the order of the images. So the setup moves into two helpers: profiles writes the mirrored library and returns its path, and firstStage takes the image names in order and puts x.png with its 80 in front. The existing test calls them with same.png, other.png and none.png, which gives exactly the scores, names and IDs it builds by hand today.

I also considered turning the second-stage test into a theory with the query's attributes as inline data. That would mean passing an array to Signatures.of, which is only ever called here with literal numbers, so its element type would have to be checked first. The test also ends with checks on rejected input that have nothing to do with the vote and would run again for each row of data. A separate fact reads better.

A small helper, names, returns the image names of all rows in order. Comparing that array with the expected one checks both the count and the order, so an extra row at the end fails too. That matters for the lookalike IDs, where the likely fault is one row too many and not a wrong first row. In the keyword test I also check the path of the first cat, because its neighbours in the library now have IDs or paths chosen to confuse.

One thing to be careful about is state. dot_Product changes the signature it is given, so the two runs must not share a query, and each builds its own. I also create a new matcher for each run. Whether one matcher can safely be used twice is a separate question, and a failure in this test should point at the vote and nothing else.

The expected names in the mirrored and swapped runs follow from the rule that the row whose library profile equals the query is kept. I have not confirmed how ties in the vote are broken, so these cases still have to be run. If one fails, the matcher is probably favouring a position, which is exactly the fault they are meant to expose, and the expectation should not be bent to suit it. Nothing outside the tests has to change.

@@ -18,9 +18,14 @@
 public class SignatureLibraryTests
 {
     /// <summary>
-    /// The keywords k0 to k9, written into each type-1 library line.
+    /// The keywords k0 to k9, written into the type-1 library lines that need no others.
     /// </summary>
     static readonly string[] keys = Enumerable.Range(0, 10).Select(i => "k" + i).ToArray();
+
+    /// <summary>
+    /// The keywords c0 to c9, for a library line that must be told apart by its keywords.
+    /// </summary>
+    static readonly string[] catKeys = Enumerable.Range(0, 10).Select(i => "c" + i).ToArray();
 
     /// <summary>
     /// Writes the lines to a new file and loads it. Loading must succeed even when there are no
@@ -32,6 +37,41 @@
         lib.setSignatureType(type);
         Assert.True(lib.loadLibraryList(new[] { Signatures.file(TestUtil.newFolder(), "lib.txt", lines) }));
         return lib;
+    }
+
+    /// <summary>
+    /// Reads the image names of all rows, in order.
+    /// </summary>
+    static string[] names(Results_1N r)
+    {
+        return Enumerable.Range(0, r.getNumberOfMatches()).Select(i => r.getImageName(i)).ToArray();
+    }
+
+    /// <summary>
+    /// Writes a library of two signatures with mirrored attribute profiles, a_1 for same.png and
+    /// b_1 for other.png, and returns its path.
+    /// </summary>
+    static string profiles()
+    {
+        return Signatures.file(TestUtil.newFolder(), "lib.txt",
+            Signatures.line("a_1", "/img/same.png", keys, 9, 50, 40, 30, 0, 0, 0, 0),
+            Signatures.line("b_1", "/img/other.png", keys, 9, 0, 0, 0, 0, 30, 40, 50));
+    }
+
+    /// <summary>
+    /// Builds first-stage results: x.png with a high score of 80, then the images in the order
+    /// given, each with a score of 50.
+    /// </summary>
+    static Results_1N firstStage(params string[] images)
+    {
+        Results_1N first = new Results_1N();
+        foreach (string image in new[] { "x.png" }.Concat(images))
+        {
+            first.addScore(image == "x.png" ? "80" : "50");
+            first.addImageName(image);
+            first.addImageID("id-" + image);
+        }
+        return first;
     }
 
     [Fact]
@@ -45,16 +85,20 @@
         Assert.True(m.matchKey("cat", s));
         Assert.False(m.matchKey("Cat", s));
         Assert.False(m.matchKey("cat_01", s));
+        Assert.False(m.matchKey("ca", s));
         s.setID("dog");
         Assert.True(m.matchKey("dog", s));
+        Assert.False(m.matchKey("do", s));
     }
 
     [Fact]
     public void KeywordSearchReturnsEverySignatureOfTheKeyword()
     {
         ImageLibrary lib = library(1,
-            Signatures.line("cat_1", "/img/c1.png", keys, 5, 1, 2),
-            Signatures.line("dog_1", "/img/d1.png", keys, 5, 1, 2),
+            Signatures.line("cat_1", "/img/c1.png", catKeys, 5, 1, 2),
+            // Neither a longer ID part nor a folder of that name makes a cat.
+            Signatures.line("catfish_1", "/img/f1.png", keys, 5, 1, 2),
+            Signatures.line("dog_1", "/img/cat/d1.png", keys, 5, 1, 2),
             Signatures.line("cat_2", "/img/sub/c2.png", keys, 5, 3, 4));
         RichTextBox box = new RichTextBox();
         I_MatchingEngineKeywords e = new MatchingEngineKeywords(box);
@@ -74,8 +118,13 @@
         Assert.Equal("", r.getKey0(0));
 
         ((MatchingEngineKeywords)e).setSignatureType(1);
-        // After the type is set, key 9 of cat_2 reads k9 and S of cat_1 reads 0.
+        // After the type is set, each row has the keywords of its own line, and S of cat_1 reads 0.
         r = e.findMatch("cat");
+        Assert.Equal(new[] { "c1.png", "c2.png" }, names(r));
+        Assert.Equal("/img/c1.png", r.getImagePath(0));
+        Assert.Equal("c0", r.getKey0(0));
+        Assert.Equal("c9", r.getKey9(0));
+        Assert.Equal("k0", r.getKey0(1));
         Assert.Equal("k9", r.getKey9(1));
         Assert.Equal("0", r.getS(0));
         Assert.Equal(0, e.findMatch("cow").getNumberOfMatches());
@@ -104,20 +153,11 @@
     [Fact]
     public void SecondStageKeepsHighScoresAndRowsThatWinTheVote()
     {
-        // Two library signatures with mirrored attribute profiles. The query below has the same
-        // profile as a_1.
-        string lib = Signatures.file(TestUtil.newFolder(), "lib.txt",
-            Signatures.line("a_1", "/img/same.png", keys, 9, 50, 40, 30, 0, 0, 0, 0),
-            Signatures.line("b_1", "/img/other.png", keys, 9, 0, 0, 0, 0, 30, 40, 50));
-        Results_1N first = new Results_1N();
+        // The query below has the same profile as a_1.
+        string lib = profiles();
         // First-stage results: one high score of 80, then three scores of 50, identified by image
         // name.
-        foreach (var row in new[] { new[] { "80", "x.png" }, new[] { "50", "same.png" }, new[] { "50", "other.png" }, new[] { "50", "none.png" } })
-        {
-            first.addScore(row[0]);
-            first.addImageName(row[1]);
-            first.addImageID("id-" + row[1]);
-        }
+        Results_1N first = firstStage("same.png", "other.png", "none.png");
         I_Matching2_DotProduct i2 = new Matching2_DotProduct();
         Matching2_DotProduct m = (Matching2_DotProduct)i2;
         ImageSignature80 query = Signatures.of(7, 50, 40, 30, 0, 0, 0, 0);
@@ -140,4 +180,24 @@
         Assert.False(m.setData(query, first, (Peldador.TransApplet80.ImageSignaturList80.ImageSignatureList)null));
         Assert.Equal("Signature List empty!", m.toString());
     }
+
+    [Fact]
+    public void SecondStageVoteFollowsTheQueryAndNotTheRowOrder()
+    {
+        string lib = profiles();
+        // dot_Product changes its query, so each run gets a query and a matcher of its own.
+        // A query with the profile of b_1 keeps other.png, although same.png comes before it.
+        I_Matching2_DotProduct i2 = new Matching2_DotProduct();
+        Results_1N first = firstStage("same.png", "other.png", "none.png");
+        Assert.True(((Matching2_DotProduct)i2).setData(Signatures.of(7, 0, 0, 0, 0, 30, 40, 50), first, lib));
+        Assert.Equal(new[] { "x.png", "other.png" }, names(i2.dot_Product()));
+
+        // A query with the profile of a_1 keeps same.png, also when other.png comes before it.
+        i2 = new Matching2_DotProduct();
+        first = firstStage("other.png", "same.png", "none.png");
+        Assert.True(((Matching2_DotProduct)i2).setData(Signatures.of(7, 50, 40, 30, 0, 0, 0, 0), first, lib));
+        Results_1N r = i2.dot_Product();
+        Assert.Equal(new[] { "x.png", "same.png" }, names(r));
+        Assert.Equal("100", r.getS(1));
+    }
 }
